Transfer planning always chooses the arrival periapsis by itself. It aims for 30 km over the Mun, 31.5 km into Kerbin's atmosphere on the way home, and so on. A player who wants a lower flyby, a gentler or steeper reentry, or a specific capture altitude has to accept that choice and then fix the node by hand. Planning should honour an arrival periapsis stated in the request, such as "Mun 전이, 근지점 15km" or "pe 12,500 m". A value the target cannot support should be refused before any existing maneuver nodes are cleared. The reply should show what was asked for next to what was achieved.

PlanTransfer gets a free-text body string, resolves it with FindBody and checks the vessel's situation. It clears every maneuver node and then sets `double desired = DesiredPeriapsis(target, ret)`. That single number is the target for every Score call. DesiredPeriapsis is a fixed rule. A reentry aims for 45% of the atmosphere depth, or `max(10000, 10% of radius)` when the body has no air. Any other arrival aims for 10 km above the atmosphere, or `max(10000, 15% of radius)`. Nothing in the request can change it. The search then minimises `|pe - desired|` against a value the user never chose.

The gap is easy to show. Say a player in low Kerbin orbit asks for "Mun 전이, 근지점 15km". FindBody finds the Mun through its English name, and the rest of the text is ignored. Desired becomes `max(10000, 200000 × 0.15) = 30000` by the doc comment's own example. The node is tuned for 30 km, and the player has to drag it in map view to get 15 km. A return works the same way. "Kerbin 복귀, 근지점 20km" from the Mun aims for `70000 × 0.45 = 31500` and not 20000, so the reentry is shallower than requested.

I want two ways in. The first is an optional `periapsis` parameter on PlanTransfer, defaulting to 0, which means "choose it yourself". The tool layer calls `Navigation.PlanTransfer(v, Str(a, "body", ""))` with two arguments. An optional trailing parameter keeps that call compiling and behaving exactly as today, and it lets that layer pass a number later. The second is parsing the request text itself. The body string is already treated as free text, and FindBody scans it with regexes for names and Korean aliases. When the user's own words reach this method, a periapsis written in them should be read too. An explicit positive argument wins over the text. A zero or negative argument falls back to the text, and if the text has none either, the old rule applies.

The parsing follows the pattern of the alias tables: a regex constant next to them and a small helper after DesiredPeriapsis. The keyword is "근지점", or the English "periapsis" or "pe". The English keywords sit inside the same ASCII word guards FindBody uses, so "pe" cannot match inside "hope" or "speed". An optional particle or ":"/"=" may follow. Then comes a number, which may contain thousands commas and a decimal part, and an optional unit. Units are km, kilometer(s)/kilometre(s), 킬로미터, 킬로, m, meter(s)/metre(s) and 미터. A bare number counts as kilometres, because that is how orbital altitudes are usually spoken of in this game. "근지점 30" almost certainly means 30 km.

The unit alternation needs care. A trailing `(?![a-z])` stops a unit from being the prefix of a longer word. Without the `meters?` alternatives, "30 meters" would fail on "m" and backtrack to "no unit", which means 30 km. With them, the engine tries "m", sees "e" follow, and moves on to "meters". 킬로미터 is listed before 킬로 for the same reason.

Commas matter more than they look. If the number were only `[0-9]+`, "12,500 m" would capture 12, find no unit, and yield 12 km instead of 12.5 km. The pattern lets commas follow the first digit, and the helper strips them before parsing. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a comma-decimal locale on the player's machine cannot turn "12.5" into 125. That needs a `System.Globalization` import.

A requested value has to be checked against the target. The useful bound is the sphere of influence. An arrival periapsis at or above `target.sphereOfInfluence - target.Radius` cannot be met inside the patch Arrival looks for. No sample could meet it, so the search would settle on the reachable encounter with the highest periapsis, far below what the user asked for. Refusing up front with a clear message is better. The check goes after the existing altitude and solver checks and before the loop that removes nodes. That way a bad request leaves the player's existing plan untouched, which matters because clearing nodes cannot be undone.

I considered a lower bound too. Anything at or below zero already falls back to the default. A requested altitude that clips mountains on an airless moon is something Score does not guard against beyond `pe < 0`, and this file has no terrain-height source to check it. I leave that to the player. The answer still reports the real periapsis the search reached.

For a moon transfer to a body with air, such as Laythe from Jool, a request below `atmosphereDepth` is legitimate for aerocapture. It is also easy to ask for by accident, so I don't refuse it. The reply adds a warning that drag will act. For a return this warning is pointless, because going into the atmosphere is the whole purpose. The condition therefore also requires `!ret`.

The reply in the found case already prints the arrival periapsis from the real patch, or `desired` when the patch is missing. When a value was requested, I add "(요청 X)" after it, so a small gap between asked and achieved is visible. When nothing was requested, the reply text stays character for character as today. The no-encounter reply is unchanged in both cases. The header comment says PlanTransfer "picks a target arrival periapsis", and that is no longer always true, so I reword it. The DesiredPeriapsis summary also gains a line saying it applies only when no periapsis was asked for.

Two concrete runs. "Mun 전이, 근지점 15km" today gives desired = 30000, and the grid chases 30 km. With the change, PeriapsisFromText returns 15000, which is well under the Mun's sphere of influence, so desired = 15000. The reply ends "도착 근지점 <achieved> (요청 15.0km)…", formatted as Telemetry.Alt formats it. "뮨 근지점 5000km" today silently plans for 30 km. With the change, 5,000,000 m probably exceeds the Mun's SOI altitude, so the method refuses before any node is removed and names both numbers. Plain "Mun 전이 계획" behaves exactly as before, because the pattern needs a keyword and a number.

Tests should pin down the parsing through PlanTransfer, since the helper stays private. Cases worth covering: "근지점 15km" plans for 15000. "pe 12,500 m" gives 12500, not 12000. "periapsis 20" counts as kilometres. A word that only contains "pe" does not trigger. An out-of-range request returns the refusal and leaves pre-existing maneuver nodes in place. A request with no periapsis gives the same reply text as now. The existing FindBody assertions for "뮨으로 가자", "달에 가자" and "minmus" are untouched, because FindBody and the alias tables do not change.

@@ -1,14 +1,16 @@
 /*
  * Finds a celestial body in free text by its English name or a Korean alias. It plans moon
  * transfers and returns to the parent planet with a single prograde maneuver node, and it drives
- * time warp to orbital events. PlanTransfer checks the request, clears any existing nodes, picks a
- * target arrival periapsis, then runs a search. Each search calls Grid, Grid calls Score for every
+ * time warp to orbital events. PlanTransfer checks the request, including an arrival periapsis the
+ * user may ask for, clears any existing nodes, uses that periapsis or picks one itself, then runs a
+ * search. Each search calls Grid, Grid calls Score for every
  * sample, and Score moves the shared node through Apply and reads the resulting patch through
  * Arrival. The search leaves the node at its last sample, so the final Apply puts it back on the
  * best point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using KSP.UI.Screens;
 using UnityEngine;
@@ -41,6 +43,16 @@
         static readonly string[,] ShortAliases = {
             {"달|문", "Mun"}, {"줄", "Jool"}, {"발", "Vall"}, {"팝", "Bop"}, {"폴", "Pol"}
         };
+
+        /// <summary>
+        /// Matches a requested arrival periapsis in lower-cased text, such as "근지점 30km",
+        /// "pe 45 km" or "periapsis: 12,500 m". Group 1 is the number, which may hold thousands
+        /// commas, and group 2 is the optional unit. A bare number is taken as km.
+        /// </summary>
+        const string PeriapsisPattern =
+            @"(?:근지점|(?<![a-z])(?:periapsis|pe)(?![a-z]))\s*(?:은|는|을|를|이|가|:|=)?\s*"
+            + @"([0-9][0-9,]*(?:\.[0-9]+)?)\s*"
+            + @"(km|kilometers?|kilometres?|킬로미터|킬로|m|meters?|metres?|미터)?(?![a-z])";
 
         public static CelestialBody FindBody(string text) {
             if (string.IsNullOrEmpty(text)) return null;
@@ -71,7 +83,11 @@
             return null;
         }
 
-        public static string PlanTransfer(Vessel v, string bodyName) {
+        /// <summary>
+        /// periapsis is the wanted arrival periapsis altitude in metres. 0 or less means it is
+        /// read from bodyName if the text states one, and chosen automatically otherwise.
+        /// </summary>
+        public static string PlanTransfer(Vessel v, string bodyName, double periapsis = 0) {
             CelestialBody target = FindBody(bodyName);
             // With no body named in the text, the vessel's current target is used if it is a
             // celestial body.
@@ -97,12 +113,21 @@
                 return "현재 궤도가 " + target.bodyName + " 궤도만큼 높습니다. "
                     + "더 낮은 원궤도에서 계획해야 합니다.";
 
+            // A periapsis asked for explicitly, as an argument or in the text, replaces the default.
+            // It is checked before any node is cleared, so a refused request keeps the old plan.
+            double requested = periapsis > 0 ? periapsis : PeriapsisFromText(bodyName);
+            double soiAlt = target.sphereOfInfluence - target.Radius;
+            if (requested > 0 && requested >= soiAlt)
+                return "요청한 도착 근지점이 " + target.bodyName + " 영향권 밖입니다 (요청 "
+                    + Telemetry.Alt(requested) + ", 영향권 고도 " + Telemetry.Alt(soiAlt)
+                    + "). 더 낮은 값을 알려 주세요.";
+
             // Clearing every node makes the search node the only one, so its patch chain alone
             // decides the result. old is kept only for the reply.
             int old = solver.maneuverNodes.Count;
             while (solver.maneuverNodes.Count > 0) solver.maneuverNodes[0].RemoveSelf();
 
-            double desired = DesiredPeriapsis(target, ret);
+            double desired = requested > 0 ? requested : DesiredPeriapsis(target, ret);
             double now = Planetarium.GetUniversalTime();
             // The time here is a placeholder, because the search overwrites it.
             ManeuverNode node = solver.AddManeuverNode(now + 120);
@@ -126,17 +151,40 @@
                 + KSPUtil.PrintTimeCompact(bestUT - now, false)
                 + ", Δv " + bestDv.ToString("0") + "m/s, 도착 근지점 "
                 + Telemetry.Alt(after != null ? after.PeA : desired)
+                // A requested value is shown next to the achieved one. A moon arrival below the
+                // atmosphere gets a drag warning; for a return that is the intended reentry.
+                + (requested > 0 ? " (요청 " + Telemetry.Alt(requested) + ")" : "")
+                + (requested > 0 && !ret && target.atmosphere && requested < target.atmosphereDepth
+                    ? ", 대기권 안쪽이라 공기 제동이 일어납니다" : "")
                 + ". '노드 실행'이라고 하시면 연소합니다.";
         }
 
         /// <summary>
         /// Example: a return to a body with a 70,000 m atmosphere aims for 31,500 m. An airless
-        /// moon of radius 200,000 m aims for max(10000, 30000) = 30,000 m.
+        /// moon of radius 200,000 m aims for max(10000, 30000) = 30,000 m. Used only when the
+        /// request names no periapsis.
         /// </summary>
         static double DesiredPeriapsis(CelestialBody b, bool reentry) {
             if (reentry) return b.atmosphere ? b.atmosphereDepth * 0.45
                 : Math.Max(10000, b.Radius * 0.10);
             return b.atmosphere ? b.atmosphereDepth + 10000 : Math.Max(10000, b.Radius * 0.15);
+        }
+
+        /// <summary>
+        /// Returns the arrival periapsis altitude in metres asked for in text, or 0 if none is
+        /// given. Example: "Mun 전이, 근지점 15km" gives 15000, "pe 12,500 m" gives 12500 and
+        /// "periapsis 20" gives 20000.
+        /// </summary>
+        static double PeriapsisFromText(string text) {
+            if (string.IsNullOrEmpty(text)) return 0;
+            Match m = Regex.Match(text.ToLowerInvariant(), PeriapsisPattern);
+            if (!m.Success) return 0;
+            double value;
+            if (!double.TryParse(m.Groups[1].Value.Replace(",", ""), NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out value)) return 0;
+            string unit = m.Groups[2].Value;
+            bool metres = unit == "m" || unit == "미터" || unit.StartsWith("met");
+            return metres ? value : value * 1000;
         }
 
         static void Apply(PatchedConicSolver s, ManeuverNode n, double ut, double prograde) {
